Every document upload in the repository contract is a blocking call, so a client sending large payloads ties up one waiting thread per upload until the service has answered. Clients should be able to upload without blocking, against the same service, with existing callers and implementers unaffected.

Upload takes a Stream and returns void under a plain OperationContract. It is not one-way, so a proxy built on this contract still waits for the reply before handing control back. That is the slow path here: the call lasts as long as the payload takes to travel and be stored, and the calling thread does nothing useful meanwhile. The contract itself offers nothing else, so the only way around it is to park a pool thread on each call, which moves the cost without removing it.

I want the Begin/End form that WCF understands through AsyncPattern. Putting those members on IDocuments would force every implementer to supply them, so they go on a separate interface that clients use for their channel. It carries the contract name IDocuments and the same namespace, and WCF strips Begin and End from the operation names, so the messages are those of the synchronous operations. The service needs no new code and should not host this second interface. I cover the upload by url as well as the per-client and per-case ones, since all three carry a stream.

Take eight clients' files sent with url set to post/upload.ashx. Today eight Upload calls keep eight threads waiting until eight replies arrive. With BeginUpload each caller gets an IAsyncResult, and no caller's thread has to wait for the reply; EndUpload completes the call and surfaces any fault. The request is still a POST to upload?url={url} with the same body. How much of the body is read before BeginUpload returns depends on the binding's transfer mode, so a buffered binding probably gains less than a streamed one.

The stream has to stay open until the End call, which the summary should say because disposing it right after Begin is an easy mistake. Clients configured by contract type name will probably need an endpoint entry for the new interface. The using for System is needed for IAsyncResult and AsyncCallback. A test should build both contract descriptions and pin that the contract name, namespace, operation names, actions, methods and templates of the three uploads agree, since a drifting template would send a payload to the wrong operation.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -280,5 +281,28 @@
         [OperationContract]
         [WebInvoke(UriTemplate = "upload?url={url}", Method = "POST")]
         void Upload(string url, Stream fileContents);
+    }
+
+    /// <summary>
+    /// Client side contract for the uploads of <see cref="IDocuments"/>, for callers that should not block until the
+    /// service has answered. Keep the file contents open until the matching End method has returned.
+    /// </summary>
+    [ServiceContract(Name = "IDocuments", Namespace = "http://ralberel.example/Ralberel.Services.Repository/2010/10")]
+    public interface IDocumentUploadsAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(UriTemplate = "{clientId}/{documentId}/upload", Method = "POST")]
+        IAsyncResult BeginUploadClientDocument(string clientId, string documentId, Stream fileContents, AsyncCallback callback, object asyncState);
+        void EndUploadClientDocument(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(UriTemplate = "{clientId}/{caseId}/{documentId}/upload", Method = "POST")]
+        IAsyncResult BeginUploadClientCaseDocument(string clientId, string caseId, string documentId, Stream fileContents, AsyncCallback callback, object asyncState);
+        void EndUploadClientCaseDocument(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(UriTemplate = "upload?url={url}", Method = "POST")]
+        IAsyncResult BeginUpload(string url, Stream fileContents, AsyncCallback callback, object asyncState);
+        void EndUpload(IAsyncResult result);
     }    
 }
